Menge is supposed to refuse negative values, but a negative written with a decimal comma, such as -1,5, gets through: Number() gives NaN and the comparison fails. The refusal should catch those too, and the fixture's script strings must survive backslashes so such a check can be written.

The document-level function nonNegative returns !(Number(v) < 0). For "-4" that is !(true), so the commit is refused. For "-1,5", which is how a de-locale user writes the number, Number gives NaN. NaN < 0 is false, so the function returns true and the negative value is kept. The test only commits "-4", so this gap goes unnoticed.

The natural fix is to look at the text instead of converting it: a leading minus, optional spaces, then a digit, dot or comma. That is a regular expression, and it needs \s and \d. The Js helper is where this breaks. It escapes only the parentheses before wrapping the script in a PDF literal string. In such a string a backslash starts an escape, and an unknown escape like \s loses its backslash. The script would then probably reach the viewer as /^s*-s*[d.,]/, which no longer matches "-4", so even the existing refusal would quietly stop working. The helper therefore has to double backslashes first, then escape the parentheses. In the other order the backslashes added for the parentheses would be doubled as well.

I prefer the pattern to patching Number with a comma replace. A replace would still let "-4 €" through as NaN, and its own regex would need backslash escaping anyway. The character class takes "-.5" as well, which Number already refused, so of what was refused before only "-Infinity" gets through now. "-" alone and "" are still accepted, as before. One case does move: "-0" used to pass, because Number gives -0 and -0 < 0 is false. Now it is refused. That seems acceptable for a quantity.

The test should commit "-1,5" after "-4" and check that it is refused with the same alert and the refused text, and that Menge stays empty. That way the later save and reopen still expect "" for Menge. Because the script now contains backslashes, the existing "-4" check also covers the helper's escaping.

@@ -21,9 +21,9 @@
     //An AcroForm written as text: Summe = a + b with two decimals, Menge refuses negatives through a document-level function.
     private static string FormPdf()
     {
-        // Escapes parentheses because the script sits inside a PDF literal string, which
-        // parentheses delimit.
-        static string Js(string s) => "<< /S /JavaScript /JS (" + s.Replace("(", "\\(").Replace(")", "\\)") + ") >>";
+        // Escapes backslashes first, since a backslash starts an escape in a PDF literal string
+        // and \s would otherwise arrive as s, then parentheses, which delimit the string.
+        static string Js(string s) => "<< /S /JavaScript /JS (" + s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") >>";
         // A text widget 180 wide and 24 high starting at y, placed on page object 3; more appends
         // extra entries such as actions.
         static string Field(string name, int y, string more = "")
@@ -41,7 +41,8 @@
             Field("a", 240), Field("b", 200),
             Field("Summe", 160, "/Ff 1 /AA << /C " + Js("AFSimple_Calculate(\"SUM\", [\"a\", \"b\"]);") + " /F " + Js("AFNumber_Format(2, 0, 0, 0, \"\", true);") + " >> "),
             Field("Menge", 120, "/TU (Menge in Stück) /AA << /V " + Js("if (!nonNegative(event.value)) { app.alert(\"Keine negativen Werte\"); event.rc = false; }") + " >> "),
-            Js("function nonNegative(v) { return !(Number(v) < 0); }"),
+            // Reads the sign from the text, so -1,5 counts as negative although Number gives NaN for it.
+            Js("function nonNegative(v) { return !/^\\s*-\\s*[\\d.,]/.test(String(v)); }"),
         ];
         var pdf = new StringBuilder("%PDF-1.7\n");
         var offsets = new List<int>();
@@ -89,6 +90,10 @@
             // alert text, and the field stays empty.
             var refused = await Commit(document, runner, "Menge", "-4");
             Assert.Equal(("Menge in Stück", "-4", "Keine negativen Werte"), (refused.RejectedLabel, refused.RejectedValue, refused.Alert));
+            Assert.Equal("", (await document.FormValuesAsync())["Menge"].Value);
+            // A negative written with a decimal comma is no JavaScript number, yet it is refused too.
+            var comma = await Commit(document, runner, "Menge", "-1,5");
+            Assert.Equal(("-1,5", "Keine negativen Werte"), (comma.RejectedValue, comma.Alert));
             Assert.Equal("", (await document.FormValuesAsync())["Menge"].Value);
             Assert.True(document.Modified);
             await document.SaveAsync(saved);
